When drawers use the chest-style approach, the settler ignores the reach that the caller asked for. Approach's float argument is dropped, and ApproachStorage runs with only the target and the flag. A caller asking to stand closer to a drawer gets the generic storage distance instead. Please make the chest-style drawer approach honour the requested reach when Solbero offers a reach-taking ApproachStorage. Cap that reach at StorageReach, as CanReach already does. Where no such overload exists, or the reach is unusable, behave as today. The install log should say which form is in use.

Today the Approach prefix turns any approach toward a drawer into a call to Solbero's ApproachStorage(GameObject, bool). The prefix only declares __instance, __0 and __2, so Approach's middle float argument, the reach, is never read. The comment next to the Invoke call says so outright: "the float reach argument is not passed on". A caller that asks for a short reach, perhaps to stand close to a drawer for a specific interaction, probably gets whatever distance ApproachStorage picks from StorageReach on its own. Nothing in these lines honours the caller's number.

The rest of this class already treats StorageReach as a cap and not as a replacement. EffectiveDrawerReach takes the smaller of the original reach and StorageReach, and CanReachPrefix rewrites CanReach's third argument through it. CaretakerSortRange leans on the same helper with 3.55. So the shrink-only rule is already the intended semantics. The approach path is the one place where the caller's reach is thrown away entirely, not capped.

The fix is to look up a second ApproachStorage overload taking (GameObject, float, bool), by exact parameter types, next to the existing lookup. When it exists, the prefix calls it with EffectiveDrawerReach of the caller's reach. Inside the prefix the setting is known to be on, so that is the minimum of the reach and StorageReach, or the reach unchanged when StorageReach cannot be read (-1). When the overload does not exist, the prefix calls the two-argument ApproachStorage exactly as it does now. On a Solbero build without the reach-taking overload, nothing changes.

I considered capping the reach and then passing it into the original Approach, with the chest approach skipped. That would lose the chest-style standing-position search, which is the whole point of the setting. I also considered reading the reach and comparing it against StorageReach to decide which path to take. That makes the decision hinge on values instead of on what Solbero can actually do. Binding the overload by signature keeps the reflection style the file already uses. Approach is bound by exact types for the same reason: other overloads should stay out of it.

I need to handle an unusable reach. If the caller passes zero, a negative number, NaN or positive infinity, feeding it into a reach-taking ApproachStorage makes no sense. The check `reach > 0f` already rejects NaN and non-positive values. I add a `float.IsInfinity` check for infinity. In those cases the prefix prefers the reach-less overload when one exists. If only the reach-taking overload exists and the reach is unusable, there is nothing sensible to call. The helper then reports that it did not handle the call, and the prefix returns true so Solbero's original Approach runs. That is the same fallback the prefix already uses when ApproachStorage throws.

Because either overload alone is now enough, the install check changes. At present Install gives up when `_approachStorage == null`. After the change it gives up only when both ApproachStorage forms are missing. The warning line gains an ApproachStorageWithReach flag, so a failed binding still shows what was found. The guard at the top of ApproachPrefix gets the same relaxation. It currently returns true when `_approachStorage == null`; it should return true only when neither overload is bound. Otherwise a build with only the reach-taking form would never use it.

The success log line should tell which form is active. I append " (reach-aware approach)" to the existing info message when the overload bound. That is a visible text change, but only on builds that have the overload; elsewhere the message is unchanged.

The re-entry counter needs no new handling. The increment stays before the call and the decrement stays in the finally. The invocation moves into a small helper called inside the try, so the count stays balanced whether the helper returns true, returns false or throws. If the reach-taking ApproachStorage itself calls Approach on the same thread, the counter is above zero and that inner call runs Solbero's code, as the header comment promises. An exception from either overload still lands in the existing catch, logs the same warning and falls back.

On return values: the prefix now returns the negation of the helper's result. When the helper ran an overload, the prefix returns false and the original Approach is skipped, as before. When the helper found nothing fitting, the prefix returns true. The comment describing the skip has to say that the reach is now forwarded when possible. Leaving the old "not passed on" wording would make it false.

Two examples with StorageReach at 2.5 and the reach-taking overload present. Approach(drawer, 1.5, true) today calls ApproachStorage(drawer, true), and the 1.5 is gone. After the change it calls ApproachStorage(drawer, 1.5, true), since min(1.5, 2.5) is 1.5. Approach(drawer, 4.0, false) today also calls ApproachStorage(drawer, false). After the change it calls ApproachStorage(drawer, 2.5, false), the same ceiling CanReach would apply. With StorageReach unreadable, the 4.0 passes through untouched. Approach(drawer, 0, true) keeps today's two-argument call when that overload exists.

Callers outside this class are unaffected. Install keeps its signature and still returns true once patched. BetrValheimDrawerBridge stores that result as before, and EffectiveDrawerReach is not touched, so CaretakerSortRange still gets min(3.55, StorageReach) or 3.55. The only new public-facing difference is the Install success rule: a Solbero that has only the reach-taking ApproachStorage now installs where it previously failed.

A test should pin down several cases. First, a positive reach goes to the reach-taking overload capped at StorageReach. Second, a reach above StorageReach is clamped, and an unreadable StorageReach leaves it alone. Third, zero, negative, NaN and infinite reaches use the reach-less overload. With only the reach-taking overload bound, those same reaches run the original Approach. It should also check that the depth counter returns to zero after each path, including a throwing overload, and that Install succeeds with either overload alone but not with neither.

The header comment at the top also needs a sentence describing the overload preference, since it currently says approaches are simply sent to ApproachStorage.

@@ -2,7 +2,9 @@
  * Patches Solbero's SettlerController.Approach(GameObject, float, bool) and
  * ItemDrawerBridge.CanReach, both found by reflection. When the chest-approach setting is on,
  * Approach toward an object with an elraRio.DrawerComponent on itself, a parent or a child is sent
- * to ApproachStorage instead. CanReach's float argument is then capped at
+ * to ApproachStorage instead. When Solbero has an ApproachStorage overload that also takes a reach,
+ * that overload gets Approach's reach capped at StorageReach; otherwise the reach-less overload
+ * runs. CanReach's float argument is then capped at
  * SettlerController.StorageReach. EffectiveDrawerReach applies the same cap for
  * CaretakerSortRange. A thread-static depth counter lets any Approach made during ApproachStorage
  * on the same thread run Solbero's original code.
@@ -32,6 +34,11 @@
     /// </summary>
     private static bool _reportedMissing;
     private static MethodInfo _approachStorage;
+    /// <summary>
+    /// Optional ApproachStorage(GameObject, float, bool); when bound, drawer approaches keep the
+    /// caller's reach, capped at StorageReach.
+    /// </summary>
+    private static MethodInfo _approachStorageWithReach;
     private static PropertyInfo _storageReach;
     [ThreadStatic] private static int _insideApproachStorage;
 
@@ -49,6 +56,9 @@
             new[] { typeof(GameObject), typeof(float), typeof(bool) }, null);
         _approachStorage = controller.GetMethod("ApproachStorage", Any, null,
             new[] { typeof(GameObject), typeof(bool) }, null);
+        // Either ApproachStorage form is enough; the reach-taking one is preferred when present.
+        _approachStorageWithReach = controller.GetMethod("ApproachStorage", Any, null,
+            new[] { typeof(GameObject), typeof(float), typeof(bool) }, null);
         _storageReach = controller.GetProperty("StorageReach", Any);
         // The second parameter may be any type; the name, bool return, controller first and float
         // third must all match.
@@ -58,13 +68,15 @@
             var parameters = m.GetParameters();
             return parameters.Length == 3 && parameters[0].ParameterType == controller && parameters[2].ParameterType == typeof(float);
         });
-        if (approach == null || _approachStorage == null || _storageReach == null || canReach == null)
+        if (approach == null || (_approachStorage == null && _approachStorageWithReach == null)
+            || _storageReach == null || canReach == null)
         {
             if (!_reportedMissing)
             {
                 _reportedMissing = true;
                 Plugin.Log.LogWarning("[Drawer Movement] Solbero storage movement binding incomplete; "
                     + $"Approach={approach != null} ApproachStorage={_approachStorage != null} "
+                    + $"ApproachStorageWithReach={_approachStorageWithReach != null} "
                     + $"StorageReach={_storageReach != null} CanReach={canReach != null}.");
             }
             // _installed stays false, so a later Install can retry the binding.
@@ -74,7 +86,8 @@
         harmony.Patch(approach, prefix: new HarmonyMethod(typeof(DrawerMovementCompat), nameof(ApproachPrefix)));
         harmony.Patch(canReach, prefix: new HarmonyMethod(typeof(DrawerMovementCompat), nameof(CanReachPrefix)));
         _installed = true;
-        Plugin.Log.LogInfo("[Drawer Movement] Drawers now use Solbero StorageReach and the same standing-position search as chests.");
+        Plugin.Log.LogInfo("[Drawer Movement] Drawers now use Solbero StorageReach and the same standing-position search as chests."
+            + (_approachStorageWithReach != null ? " (reach-aware approach)" : ""));
         return true;
     }
 
@@ -105,23 +118,23 @@
     /// </summary>
     private static void CanReachPrefix(ref float __2) => __2 = EffectiveDrawerReach(__2);
 
-    private static bool ApproachPrefix(object __instance, GameObject __0, bool __2)
+    private static bool ApproachPrefix(object __instance, GameObject __0, float __1, bool __2)
     {
         // Returning true lets Solbero's own Approach run; that happens when the setting is off,
         // the input is null, there is re-entry or the target is not a drawer.
         if (Plugin.DrawerUseChestApproach == null || !Plugin.DrawerUseChestApproach.Value
-            || __instance == null || __0 == null || _approachStorage == null || _insideApproachStorage > 0
-            || !IsBridgedDrawer(__0))
+            || __instance == null || __0 == null || (_approachStorage == null && _approachStorageWithReach == null)
+            || _insideApproachStorage > 0 || !IsBridgedDrawer(__0))
             return true;
         try
         {
             // Raised before Invoke and lowered in finally, so the count stays balanced even when
             // ApproachStorage throws.
             _insideApproachStorage++;
-            _approachStorage.Invoke(__instance, new object[] { __0, __2 });
-            // Skips Solbero's direct approach because the chest-style approach already ran; the
-            // float reach argument is not passed on.
-            return false;
+            // Skips Solbero's direct approach when the chest-style approach ran; the reach is passed
+            // on, capped at StorageReach, when the reach-taking overload is used. When no overload
+            // fits the reach, Solbero's original Approach handles the call.
+            return !TryInvokeApproachStorage(__instance, __0, __1, __2);
         }
         catch (Exception e)
         {
@@ -130,6 +143,28 @@
             return true;
         }
         finally { _insideApproachStorage--; }
+    }
+
+    /// <summary>
+    /// Runs the chest-style approach. Prefers the overload that takes a reach, passing the caller's
+    /// reach capped by StorageReach; uses the reach-less overload when that one is missing or the
+    /// reach is not a positive finite number. Returns false when neither overload fits.
+    /// </summary>
+    private static bool TryInvokeApproachStorage(object controller, GameObject target, float reach, bool flag)
+    {
+        // reach > 0f also rejects NaN.
+        bool usableReach = reach > 0f && !float.IsInfinity(reach);
+        if (_approachStorageWithReach != null && usableReach)
+        {
+            _approachStorageWithReach.Invoke(controller, new object[] { target, EffectiveDrawerReach(reach), flag });
+            return true;
+        }
+        if (_approachStorage != null)
+        {
+            _approachStorage.Invoke(controller, new object[] { target, flag });
+            return true;
+        }
+        return false;
     }
 
     private static bool IsBridgedDrawer(GameObject target)
